Every page group this report prints carries both the graph and the text listing for each detail date. A user who wants a compact text-only printout, or only the charts, has no way to ask for it. The report should let the caller leave out either part, and still keep the full output by default. When one part is dropped, the other should move up so no blank band is left. When both are dropped, each date should print as its header alone. Existing callers that pass just the string ID and report type must see no change.

Today the detail section always carries two subreports. In Detail_Format, once the row's flags, scaling values and DetailDate have been read, a switch on ReportType assigns a new GraphDetail or StringGraph to SRGraph. After the switch a new StringText is always assigned to SRDetail. The code has no condition around either assignment. The only variation is that a report type the switch does not list leaves SRGraph without a new report. So there is no way to ask for the text without the chart, or the chart without the text.

I want two public switches on the report, IncludeGraph and IncludeText, both defaulting to true. I am making them plain public fields because the class already exposes Battery_ID and String_ID that way. I am also adding a four-argument constructor that chains to the existing two-argument one and then sets the two values. The existing constructor keeps its signature. The known caller does new StringDates(StringID, ReportType) followed by Data_Initialize(), so it compiles unchanged. Because the defaults are true, that caller gets exactly the output it gets today.

Inside Detail_Format, the whole switch goes inside an if (IncludeGraph) block, and the StringText construction goes inside an if (IncludeText) block. With IncludeGraph false, no GraphDetail or StringGraph is constructed for any report type. That includes the detail types, which today always chart through GraphDetail, and the trend types, which today always chart through StringGraph. With IncludeText false, SRDetail is never given a report. I am deliberately not moving the reads of OverRideThresholds, the two global threshold flags, OverRideGraphScaling, MaxGraphScaling, MinGraphScaling and DetailDate. They stay at the top of the handler and run for every row. A row whose fields do not unbox as int, double and DateTime therefore fails the same way it does now, whichever parts are chosen.

Skipping the report assignment is not enough, because the layout still reserves space for both subreport controls. A control whose Report is never set may still leave its box on the page, and the detail section would keep its full designed height. So I want the selection applied to the layout itself. A new private method, ApplySubreportLayout, sets SRGraph.Visible from IncludeGraph and SRDetail.Visible from IncludeText. If both are included it returns at once, so the default path leaves every position and height exactly as the layout loaded them.

If exactly one subreport is kept, the method takes the smaller of SRGraph.Top and SRDetail.Top. It moves the remaining subreport to that top and sets Detail.Height to that top plus the remaining control's height. I use Math.Min over both tops rather than assuming which subreport sits above the other. That way the code is correct whichever order the layout resource uses. The result is that the kept subreport starts where the upper one began, and the section ends right below it.

If both are excluded, the method sets Detail.Visible to false. I considered rejecting that combination with an exception in Data_Initialize. But a header-only run has a real use: each group header still shows the battery name, string name and either the local date or the trend caption from GHDetailDates_Format. The result is effectively an index of detail dates. Detail_Format will probably still be raised for a hidden section, but with both flags false it builds nothing, so no subreport queries are issued.

Where to call the layout method matters. The flags have to be known before any section formats. The class has no ReportStart handler wired in InitializeReport; only Detail.Format and GHDetailDates.Format are hooked. Data_Initialize already has the rule that it must run after runtime construction and before rows are read. So I am calling ApplySubreportLayout at the end of Data_Initialize, right after adp.SQL is assigned. That gives callers a simple rule, which I am putting in the field documentation: set IncludeGraph and IncludeText before calling Data_Initialize. With the four-argument constructor that happens naturally.

The method only reads and writes Top, Height and Visible. Running it twice with the same flags gives the same result, since the minimum top and the resulting height do not change. A second call to Data_Initialize is therefore harmless.

I also considered computing the layout inside Detail_Format on every row. That would repeat the same work for each date and risk a change to section height during formatting. Doing it once up front is cleaner. Another option was to leave SRGraph and SRDetail visible and simply not assign a report. That leaves the blank band this work is meant to remove, so I am rejecting it.

The landscape adjustment in the constructor still widens both SRGraph and SRDetail to 10. Widening a hidden control does no harm, so that block needs no change. The chained constructor runs the original body first, including the design-mode check, and only then sets the flags. Under the designer the flags are still assigned, but Data_Initialize needs adp and is never reached there, so the layout is left alone.

As an example, take a CellVoltageTrend report through the existing constructor. Today, for a row with TrendCellNumber 7, Detail_Format builds a StringGraph and a StringText, and the header reads Cell 7. Under the new lines the flags are both true, ApplySubreportLayout returns right after setting both subreports visible, and the same StringGraph and StringText are built.

Now take the same row through the new constructor with InclGraph false and InclText true. No StringGraph is constructed and SRGraph is hidden. SRDetail moves to the smaller of the two tops, and Detail.Height becomes that top plus SRDetail's height. StringText is still built with the string ID from TBString_ID, the unconverted DetailDate and cell 7, and the header still reads Cell 7.

Several comments become untrue and need mending. The file's header comment says the detail builds a graph report plus a StringText; it should mention that either can be left out. The Detail_Format summary says it builds new subreports on every format; that now holds only for the selected ones. The note above the text block says it is built for every report type; it still is, unless IncludeText is false. The Data_Initialize summary should also say that it now applies the subreport selection to the layout.

A test should check four things. With the two-argument constructor, both subreports stay visible and Detail.Height is unchanged after Data_Initialize. With only text, SRGraph.Visible is false and SRGraph.Report is never set by Detail_Format for a detail type or a trend type. With only the graph, SRDetail is hidden and the graph subreport's Top equals the original minimum of the two tops. With neither, Detail.Visible is false while the group headers still carry their captions. One more check should confirm that a row whose MaxGraphScaling does not unbox as a double still fails when the graph is excluded, so the unchanged read behaviour is covered.

@@ -4,8 +4,8 @@
  * selects that string's rows from Reports_CVStringDetailDates. When a group header formats, its
  * caption is set from the report type. When the detail formats, it reads the row's threshold and
  * scaling flags and its date, then builds either a GraphDetail or a StringGraph for the graph
- * subreport, plus a StringText for the text subreport. The battery and string names come from
- * static values on ReportForm.
+ * subreport, plus a StringText for the text subreport; either subreport can be left out through
+ * IncludeGraph and IncludeText. The battery and string names come from static values on ReportForm.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,17 @@
         /// </summary>
         public int Battery_ID = 0;
         public int String_ID = 0;
+        /// <summary>
+        /// When false, Detail_Format builds no graph report for any report type and SRGraph is
+        /// hidden. Defaults to true, which keeps today's output. Set it before Data_Initialize,
+        /// which lays out the detail section from this value and IncludeText.
+        /// </summary>
+        public bool IncludeGraph = true;
+        /// <summary>
+        /// When false, Detail_Format builds no StringText and SRDetail is hidden. Defaults to true.
+        /// With both this and IncludeGraph false, only the group header prints for each date.
+        /// </summary>
+        public bool IncludeText = true;
 		private DataDynamics.ActiveReports.DataSources.OleDBDataSource adp;
         private ReportForm.Report_Type ReportType;
         private GroupHeader GHDetailDates;
@@ -75,17 +86,53 @@
             }
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller leave out the graph subreport,
+        /// the text subreport, or both.
+        /// </summary>
+        public StringDates(int Str_ID, ReportForm.Report_Type RT, bool InclGraph, bool InclText)
+            : this(Str_ID, RT)
+        {
+            IncludeGraph = InclGraph;
+            IncludeText = InclText;
+        }
+
 /// <summary>
 /// Nothing in InitializeReport hooks this method to an event, so it runs only when called; it needs
 /// adp, which exists only after runtime construction, and it must run before rows are read.
+/// It also applies IncludeGraph and IncludeText to the detail layout, so set those first.
 /// </summary>
 public void Data_Initialize()
 {
             adp.SQL = "SELECT     Reports_CVStringDetailDates.* FROM         Reports_CVStringDetailDates WHERE     Reports_CVStringDetailDates.String_ID = " + String_ID.ToString();
+            ApplySubreportLayout();
 }
-        /// <summary>
-        /// Reads the current row's settings and builds new subreports for that row on every format;
-        /// each cast unboxes, so the fields must arrive exactly as int, double and DateTime.
+
+        /// <summary>
+        /// Shows only the selected subreports. When one is left out, the other moves up to the
+        /// higher of the two starting positions and the detail section ends right below it; when
+        /// both are left out, the detail section is hidden.
+        /// </summary>
+        private void ApplySubreportLayout()
+        {
+            SRGraph.Visible = IncludeGraph;
+            SRDetail.Visible = IncludeText;
+            if (IncludeGraph && IncludeText)
+                return;
+            if (!IncludeGraph && !IncludeText)
+            {
+                Detail.Visible = false;
+                return;
+            }
+            SubReport Remaining = IncludeGraph ? SRGraph : SRDetail;
+            float Top = Math.Min(SRGraph.Top, SRDetail.Top);
+            Remaining.Top = Top;
+            Detail.Height = Top + Remaining.Height;
+        }
+        /// <summary>
+        /// Reads the current row's settings and builds new subreports for that row on every format,
+        /// only for the parts selected by IncludeGraph and IncludeText; the fields are read either
+        /// way and each cast unboxes, so they must arrive exactly as int, double and DateTime.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
@@ -129,40 +176,46 @@
             // Detail types chart one date's readings through GraphDetail, keyed by the header's
             // string ID and this date; trend types chart through StringGraph, which also gets the
             // row's TrendCellNumber. A report type not listed here leaves SRGraph without a new
-            // report.
-            switch (ReportType)
-            {
-                case ReportForm.Report_Type.CellVoltageDetail:
-                case ReportForm.Report_Type.CellResistanceDetail:
-                case ReportForm.Report_Type.CellTemperatureDetail:
-                case ReportForm.Report_Type.InterCellresistanceDetail:
-                    GrphDetail = new GraphDetail();
-                    SRGraph.Report = GrphDetail;
-                    GrphDetail.Data_Initialize(ReportType, (int)TBString_ID.Value, DetailDateValue, OverRideThresholds,
-                        GlobalLowThreshold, GlobalHighThreshold, OverRideGraphScaling, MaxGraphScaling, MinGraphScaling);
-                    break;
-                case ReportForm.Report_Type.CellVoltageTrend:
-                case ReportForm.Report_Type.CellResistanceTrend:
-                case ReportForm.Report_Type.CellTemperatureTrend:
-                case ReportForm.Report_Type.InterCellresistanceTrend:
-                case ReportForm.Report_Type.OverAllVoltageTrend:
-                case ReportForm.Report_Type.StringCurrentTrend:
-                case ReportForm.Report_Type.FloatCurrentTrend:
-                case ReportForm.Report_Type.RippleCurrentTrend:
-                case ReportForm.Report_Type.AmbientTemperature1Trend:
-                case ReportForm.Report_Type.AmbientTemperature2Trend:
-                    StrGraph = new StringGraph(ReportType, OverRideThresholds, GlobalLowThreshold,
-                        GlobalHighThreshold, OverRideGraphScaling, MaxGraphScaling, MinGraphScaling);
-                    SRGraph.Report = StrGraph;
-                    StrGraph.Data_Initialize((int)TBString_ID.Value, (int)this.Fields["TrendCellNumber"].Value, 0, DetailDateValue);
-                    break;
+            // report, and with IncludeGraph false no graph report is built for any type.
+            if (IncludeGraph)
+            {
+                switch (ReportType)
+                {
+                    case ReportForm.Report_Type.CellVoltageDetail:
+                    case ReportForm.Report_Type.CellResistanceDetail:
+                    case ReportForm.Report_Type.CellTemperatureDetail:
+                    case ReportForm.Report_Type.InterCellresistanceDetail:
+                        GrphDetail = new GraphDetail();
+                        SRGraph.Report = GrphDetail;
+                        GrphDetail.Data_Initialize(ReportType, (int)TBString_ID.Value, DetailDateValue, OverRideThresholds,
+                            GlobalLowThreshold, GlobalHighThreshold, OverRideGraphScaling, MaxGraphScaling, MinGraphScaling);
+                        break;
+                    case ReportForm.Report_Type.CellVoltageTrend:
+                    case ReportForm.Report_Type.CellResistanceTrend:
+                    case ReportForm.Report_Type.CellTemperatureTrend:
+                    case ReportForm.Report_Type.InterCellresistanceTrend:
+                    case ReportForm.Report_Type.OverAllVoltageTrend:
+                    case ReportForm.Report_Type.StringCurrentTrend:
+                    case ReportForm.Report_Type.FloatCurrentTrend:
+                    case ReportForm.Report_Type.RippleCurrentTrend:
+                    case ReportForm.Report_Type.AmbientTemperature1Trend:
+                    case ReportForm.Report_Type.AmbientTemperature2Trend:
+                        StrGraph = new StringGraph(ReportType, OverRideThresholds, GlobalLowThreshold,
+                            GlobalHighThreshold, OverRideGraphScaling, MaxGraphScaling, MinGraphScaling);
+                        SRGraph.Report = StrGraph;
+                        StrGraph.Data_Initialize((int)TBString_ID.Value, (int)this.Fields["TrendCellNumber"].Value, 0, DetailDateValue);
+                        break;
+                }
             }
             
             // The text subreport is built for every report type, including types the switch above
-            // skips.
-            StrText = new StringText(ReportType);
-            SRDetail.Report = StrText;
-            StrText.Data_Initialize((int)TBString_ID.Value, DetailDateValue,(int)this.Fields["TrendCellNumber"].Value);
+            // skips, unless IncludeText is false.
+            if (IncludeText)
+            {
+                StrText = new StringText(ReportType);
+                SRDetail.Report = StrText;
+                StrText.Data_Initialize((int)TBString_ID.Value, DetailDateValue,(int)this.Fields["TrendCellNumber"].Value);
+            }
         }
         /// <summary>
         /// Sets the group caption: detail types show the date, while trend types hide the date box
